A positions object carries a separate number for each two-letter position code, but it cannot say where a player is strongest. Anyone who wants that has to compare every code by hand, and it is easy to miss one or lose a tie. Let the object report the code or codes with the highest value, and report none when nothing is rated above zero. The data sent over the service must stay the same.

The positions object is a plain holder: members such as `SC` and `AM` are independent auto-properties marked `[DataMember]`, and nothing next to them relates one value to another. `BuildServicePositions` fills the coded members one at a time from `aPlayer.Positions`, so by the time the object is in use the information is complete. The question "which position suits this player best" still has to be answered by writing out a long comparison wherever it comes up. Each such comparison can leave a code out or quietly keep only the first of two equal values.

I want the answer to live beside the values, as `GetBestPositions`. It pairs each code with its current value, finds the maximum and returns every code that reaches it. Returning a list and not a single string matters because equal ratings are an ordinary case, and picking one of them would be an arbitrary choice hidden from the caller. I keep the pairs in an array, not a dictionary, so the result order is the order in which the codes are written, from `GK` to `AM`. `System.Linq` covers the maximum and the filtering, and `System.Collections.Generic` supplies the list type.

A computed property marked `[DataMember]` would be the tempting alternative, since it would reach clients automatically. It would also add an element to the serialized contract, and a member without a setter is awkward for the data contract serializer. A method is not serialized, so the payload keeps its present shape. The cost is that clients working from a generated proxy do not get the method; it serves code that uses this class directly. Computing on each call also means there is no stored result to go stale when a setter runs later.

Take an object where `SC` and `AM` are both 18 and every other code is lower. Today the caller can read 18 from each property but gets no statement that they are joint best; with the method the result is `SC` followed by `AM`. If `AM` is then set to 19, the next call gives only `AM`. For a newly created object every `int` is 0, so a bare maximum would declare all the codes equally best, which is meaningless. I therefore return an empty list when the highest value is zero or less, and callers never have to deal with null.

Tests should pin down a single clear winner, a tie with its order, the empty result for a fresh object, and a changed value being picked up by a second call. Because the pairs are written out by hand, the most valuable test sets each code in turn to the only positive value and expects exactly that code back, which catches a label matched to the wrong property. A serialization check that the output has no extra element would guard the contract.

@@ -1,5 +1,7 @@
 namespace Norvatec.Services
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -99,5 +101,37 @@
         public int SC { get; set; }
         [DataMember]
         public int AM { get; set; }
+
+        /// <summary>Finds the two-letter position codes that share the highest value.</summary>
+        /// <returns>The best codes, or an empty list when no code has a value above zero.</returns>
+        public IList<string> GetBestPositions()
+        {
+            var slots = new[]
+            {
+                new { Code = "GK", Value = GK },
+                new { Code = "SK", Value = SK },
+                new { Code = "DL", Value = DL },
+                new { Code = "DC", Value = DC },
+                new { Code = "DR", Value = DR },
+                new { Code = "DM", Value = DM },
+                new { Code = "ML", Value = ML },
+                new { Code = "MC", Value = MC },
+                new { Code = "MR", Value = MR },
+                new { Code = "OM", Value = OM },
+                new { Code = "WL", Value = WL },
+                new { Code = "WR", Value = WR },
+                new { Code = "ST", Value = ST },
+                new { Code = "SC", Value = SC },
+                new { Code = "AM", Value = AM }
+            };
+
+            int highest = slots.Max(slot => slot.Value);
+            if (highest <= 0)
+            {
+                return new List<string>();
+            }
+
+            return slots.Where(slot => slot.Value == highest).Select(slot => slot.Code).ToList();
+        }
     }
 }
